The plot window shows a saved V/I plot but gives no way to get the picture out. Anyone who wants the plot in a report or an e-mail has to take a screenshot and crop it by hand. Let the user right-click the plot to copy it to the clipboard as an image or save it as a PNG, with Ctrl+C and Ctrl+S doing the same. The save dialog should suggest the name of the plot's CSV file. If copying or saving fails, say so and keep the window open. The window should otherwise open and look as it does now.

The window is a single chart docked to fill the form, and nothing else. The form sets up no menu, no button and no key handling of its own, so the plot can only be looked at. The caption matches the job history, which makes this the natural picture to put in a report, yet the only route there is a screen capture that also picks up the window frame.

The chart is an ordinary control: it is docked, named and added to `Controls`. That means `DrawToBitmap` is available on it, and I can render the plot without knowing anything about its internals. It draws the control itself rather than copying the screen, so another window lying on top does not end up in the image. I still have to check that the chart paints fully this way, including its caption, because some charting controls draw parts of themselves by other means.

For the way in, I prefer a context menu to a row of buttons. Buttons would need a strip of their own and would take height from the plot, and the window should look the same as today when it opens. I attach the menu to the form instead of the chart. A right-click that the chart does not handle passes up to its parent, so the menu appears over the plot, and if the chart has a menu of its own I do not overwrite it. In that case the shortcuts would still be the way to the two actions, so this is worth trying by hand.

The shortcuts belong to the menu items themselves, Ctrl+C and Ctrl+S. Windows Forms looks for them on the focused control and then on its parents, so having the menu on the form makes them work whether the focus is on the chart or on the form. No separate key handler is needed, and the menu shows the keys next to the texts.

Take a plot file named Job7Plot_T1_03.csv. At present, right-clicking the plot brings up nothing from the form, and Ctrl+S has no action there. With the menu, Ctrl+S opens a save dialog that already holds Job7Plot_T1_03.png, taken from `csvFile`. If the chart fills the designed client area of 662 by 468, the saved picture is 662 by 468 pixels; if the user enlarges the window first, the picture grows with it. I like that, since it gives a simple way to get a larger image. I leave the starting folder of the dialog to Windows, so pictures are not steered in among the job's data files.

Copy and save differ only in what they do with the finished bitmap, so the drawing, the disposal and the error handling sit in one helper that receives the action and the text for a failure. Disposing the bitmap right after a copy is safe, because `Clipboard.SetImage` leaves its data on the clipboard independently of the object passed in.

Both actions can fail for everyday reasons: another program may hold the clipboard, or the target file may be locked or write-protected. Both cases surface as `ExternalException`, from the clipboard call and from GDI+ respectively. I catch only that type and show a message box, so the window survives and the user can try again. Anything else is a genuine fault and should not be hidden. A window dragged down until the chart has no width or height would make the `Bitmap` constructor throw, so the helper returns early there. Cancelling the dialog does nothing.

The menu is not a child in `Controls`, so the form does not dispose it by itself. The main form creates a new `ChartForm` in a `using` block each time a plot is opened, so an undisposed menu would be left behind per viewing. Tying it to the form's `Disposed` event settles that. The constructor keeps its two parameters, so that caller is unaffected.

A test should pin down that the form carries a menu with two items and the expected shortcut keys, and that copying puts an image of the chart's size on the clipboard, which needs an STA thread. An existing test expects the window title to be the plot name followed by the version; I leave the title alone, so that must keep passing. The save dialog is awkward to automate and is better checked by hand, including once against a read-only file.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Talvevex.CFSoftware;
 using Talvevex.Communication;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Shows one saved V/I plot of a tool of the active string, captioned as in the job history.
+    /// The context menu copies the plot as an image or saves it as a PNG file.
     /// </summary>
     public class ChartForm : RadForm
     {
@@ -17,6 +20,7 @@
         private string csvFile;
         private int toolIndex;
         private TimeAxisVIPlotChart chart;
+        private ContextMenuStrip chartMenu;
         #endregion
 
         #region Constructors
@@ -42,10 +46,49 @@
         }
         #endregion
 
+        #region Image
+        private void CopyImage_Click(object sender, EventArgs e)
+        {
+            UseChartImage(image => Clipboard.SetImage(image), "The plot could not be copied.");
+        }
+
+        private void SaveImage_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.FileName = Path.GetFileNameWithoutExtension(csvFile) + ".png";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    UseChartImage(image => image.Save(dialog.FileName, ImageFormat.Png), "The plot could not be saved.");
+            }
+        }
+
+        private void UseChartImage(Action<Bitmap> use, string failureText)
+        {
+            // A window dragged down to its title bar leaves nothing to draw.
+            if (chart.Width < 1 || chart.Height < 1)
+                return;
+            try
+            {
+                using (var image = new Bitmap(chart.Width, chart.Height))
+                {
+                    chart.DrawToBitmap(image, new Rectangle(Point.Empty, chart.Size));
+                    use(image);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // Clipboard held by another program, or GDI+ could not write the file.
+                MessageBox.Show(this, failureText + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
         #region Designer
         private void InitializeComponent()
         {
             chart = new TimeAxisVIPlotChart();
+            chartMenu = new ContextMenuStrip();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             SuspendLayout();
             //
@@ -55,12 +98,21 @@
             chart.Name = "chart";
             chart.TabIndex = 0;
             //
+            // chartMenu
+            //
+            chartMenu.Name = "chartMenu";
+            chartMenu.Items.Add(new ToolStripMenuItem("Copy image", null, CopyImage_Click, Keys.Control | Keys.C));
+            chartMenu.Items.Add(new ToolStripMenuItem("Save image as...", null, SaveImage_Click, Keys.Control | Keys.S));
+            //
             // ChartForm
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(662, 468);
+            ContextMenuStrip = chartMenu;
             Controls.Add(chart);
+            // The menu is not in Controls, so the form does not dispose it by itself.
+            Disposed += (sender, e) => chartMenu.Dispose();
             MinimizeBox = false;
             Name = "FormChart";
             StartPosition = FormStartPosition.CenterParent;
